Under Sanguine, a blood pool is meant to be used up only while the player is below maximum health, and to stay on its tile otherwise. When several pools lie on the same cell, that rule breaks. Each pool is judged against the health the player has before any of the earlier ones has healed, so a slightly wounded player uses up the whole stack and all but the first heal is wasted. Pools the player has no use for should stay on the tile for later. A single pool, and the amount each drink heals, should work as they do now.

The rule I want to protect is already written in the handler: with Sanguine active, a pool is consumed when Health is below HealthMax, and otherwise it remains on the tile. The test for that is a plain comparison of the two values on GameManager.player at the moment the BloodPickupEvent is processed. That is correct for one pool. It goes wrong when a second pickup event is processed before the first one has had its effect.

The cause is the distance between consuming and healing. The pickup handler does not change health; it queues a PlayerDrinkBloodpoolEvent and takes the pool off the grid. The drink handler does not change health either; it queues a PlayerHealthEvent. So the heal is two events behind the decision that used up the pool. Two pickup events that sit next to each other in the queue both see the old Health, and both pass the comparison.

Two pools on one cell is an ordinary situation. The blood spawn handler makes no search for a free cell and puts the pool exactly where the event says, so two enemies dying on the same cell in turn should leave two pools there. Stepping onto that cell probably raises one pickup event per pool in a row, which is the order that triggers the problem. I should confirm that against the code that raises pickups.

Take a player with 85 of 90 health and a bloodPercent of 0.25, where one drink is worth 22. Today the first pool passes because 85 is below 90, and the second passes for the same reason. Both are removed and 44 points of healing are queued for a gap of 5. With the new check the first pool still passes, and the second is compared as 85 plus 22, which is 107 and not below 90, so it stays. At 40 of 90 with four pools, the checks see 40, 62, 84 and 106, so three are consumed and the fourth is left.

What the handler lacks is knowledge of what it has already promised. I keep a count of the pools it has consumed whose drink event has not been processed yet, and the pickup check adds that many heals to the current health before comparing. When the count is zero the sum is just Health, so a lone pool is decided exactly as before. I count drinks and not points, because a sum of points could drift if HealthMax or bloodPercent changed between the pickup and the drink, whereas one event in and one event out always balances.

An obvious alternative is to apply the heal directly in the pickup handler so that the next comparison sees the new health. That would skip PlayerDrinkBloodpoolEvent, and TripleDungeonHandler_Q301 overrides the handling of that event, so the event has to keep flowing. Checking health in the drink handler is no help either: by then the pool has been killed and removed, and the event is built from the player alone, so there is nothing to put back. The decision has to be right at pickup time.

The count goes up before the drink event is queued, and it comes down at the very top of the drink handler, ahead of the Sanguine check. That position matters: if the effect runs out between the two events, the drink heals nothing, but the promise is still settled and must not linger. The decrement only happens above zero, so a drink event raised by some other code cannot push the count negative.

The pickup check and the drink handler now both need the size of one heal, so I put that calculation in one private method and let both use it. It keeps the truncation to an int, so 90 maximum health at 0.25 still gives 22. If the two places worked it out separately, a later change to one could make the pickup check predict a heal that the drink does not deliver.

Two limits remain. Once a drink event is handled, the count drops while its PlayerHealthEvent is still queued, so a pickup event arriving in that short gap would see the old health. Pickups from a single step should all be ahead of the first drink, so I accept that. The other is a subclass that inherits the pickup handling but replaces the drink handling without calling the base, which would leave the count raised. TripleDungeonHandler_Q301 declares its own method for BloodPickupEvent, so it probably never touches the count, but that is worth checking, as is whether the event queue is ever cleared midway.

Tests should pin down the 85 of 90 case with two pools, where exactly one is removed and one heal of 22 is queued, and the 40 of 90 case with four pools, where one remains. A third should process a pickup, its drink and its heal, then wound the player again and check that the next pool is consumed, which shows that the count returns to zero. A last one should drop Sanguine between pickup and drink, restore it, and confirm that a later pool is judged on Health alone.

@@ -2,14 +2,19 @@
  * Turns enemy deaths into blood pools and handles what happens when the player steps on them. A
  * dying enemy without the Bloodless effect queues an acid spawn if it is Corrosive and a normal
  * blood spawn otherwise, both at its own cell. Under the Sanguine effect, a normal pool is
- * consumed only while the player is below maximum health; this queues a drink event that heals by
- * a share of maximum health. An acid pool is consumed unless the player is immune to corrosion,
- * and it then queues a corrosion attempt.
+ * consumed only while the player is below maximum health, counting the heals still to come from
+ * pools consumed just before it; this queues a drink event that heals by a share of maximum
+ * health. An acid pool is consumed unless the player is immune to corrosion, and it then queues a
+ * corrosion attempt.
  */
 using UnityEngine;
 
     public class BloodPickupHandler : GameEventHandler
     {
+        // Number of blood pools consumed whose drink event has not been processed yet. Their heals
+        // are not part of the player's health so far.
+        private int pendingDrinks = 0;
+
         public BloodPickupHandler()
         {
             typeList.Add(typeof(EnemyDeathEvent));
@@ -22,10 +27,14 @@
 
         public virtual void ProcessGameEvent(BloodPickupEvent _event)
         {
-            // if the player is affected by Sanguine and is not at max HP, consume the blood pool for a bonus
+            // if the player is affected by Sanguine and the pools already consumed will not bring them
+            // to max HP, consume the blood pool for a bonus
             if (GameManager.player.Effects.CheckEffect(typeof(SanguineEffect)) &&
-                GameManager.player.Health < GameManager.player.HealthMax)
+                CanUseAnotherDrink())
             {
+                // counted before the event is queued, so that the next pool on this tile sees it
+                pendingDrinks++;
+
                 EventManager.AddEvent(new PlayerDrinkBloodpoolEvent(GameManager.player));
                 EventManager.AddEvent(new AudioPickupEvent(0));
 
@@ -37,14 +46,37 @@
 
         public virtual void ProcessGameEvent(PlayerDrinkBloodpoolEvent _event)
         {
+            // The drink is settled here even if Sanguine has run out since the pool was consumed;
+            // otherwise it would count against every later pool.
+            if (pendingDrinks > 0)
+            {
+                pendingDrinks--;
+            }
+
             if (GameManager.player.Effects.CheckEffect(typeof(SanguineEffect)))
             {
                 SanguineEffect _sanguineEffect = (SanguineEffect)_event.player.Effects.GetEffectInstance(typeof(SanguineEffect));
 
-                // The heal is HealthMax times bloodPercent, truncated to an int: a bloodPercent of
-                // 0.25 with 90 max health heals 22, not 22.5.
-                EventManager.AddEvent(new PlayerHealthEvent(_event.player, (int)(_event.player.HealthMax * _sanguineEffect.bloodPercent)));
+                EventManager.AddEvent(new PlayerHealthEvent(_event.player, GetDrinkHeal(_event.player.HealthMax, _sanguineEffect)));
             }
+        }
+
+        // True while the player would still be below max HP after every pending drink has healed.
+        // Only valid while the player is affected by Sanguine.
+        private bool CanUseAnotherDrink()
+        {
+            SanguineEffect _sanguineEffect = (SanguineEffect)GameManager.player.Effects.GetEffectInstance(typeof(SanguineEffect));
+
+            int _pendingHeal = pendingDrinks * GetDrinkHeal(GameManager.player.HealthMax, _sanguineEffect);
+
+            return GameManager.player.Health + _pendingHeal < GameManager.player.HealthMax;
+        }
+
+        // The heal is HealthMax times bloodPercent, truncated to an int: a bloodPercent of 0.25
+        // with 90 max health heals 22, not 22.5.
+        private int GetDrinkHeal(float _healthMax, SanguineEffect _sanguineEffect)
+        {
+            return (int)(_healthMax * _sanguineEffect.bloodPercent);
         }
 
         public virtual void ProcessGameEvent(AcidBloodPickupEvent _event)
@@ -65,7 +97,8 @@
             BloodPickup _pickup = new BloodPickup();
 
             // No free-cell search is made here; the pool goes on exactly the cell carried by the
-            // event, which is the dying enemy's position.
+            // event, which is the dying enemy's position. Nothing here keeps a cell from holding
+            // more than one pool.
             _pickup.PlaceInGrid(_event.parentLevel, _event.gridX, _event.gridY);
         }
 
